The sheet music window can only be driven with the mouse. Printing and each of the seven layout presets (grids only, treble only, treble and bass, treble and tab, grids and treble, grids with treble and bass, and the full grids/treble/bass/tab layout) need a button click. Someone who switches between layouts often has to keep going back to the buttons.

The window should answer to the usual Ctrl+P for printing. Ctrl with the digits 1 to 7 should apply the presets, and the keypad digits should work too. A shortcut must behave exactly like clicking the matching button.

Today printing and every preset start from a click handler. btnPrint_Click opens a fresh PrintDialog. If the user confirms, it hides gridWorkArea, scales workArea by two, measures and arranges it against the printable area, prints, and then restores the layout. Each preset handler, such as btnTreble_Click or btnGridsOnly_Click, runs the same three steps: the matching _smv.Preset method given PropertyWindow, then RefreshPropertyView, then _smv.Display(workArea). Nothing in this class registers a command or a key gesture. Ctrl+P or Ctrl+3 therefore does nothing as far as the window's code goes, and the XAML probably wires only the Click events.

The cleanest way to add shortcuts is WPF's own command routing on the window. ApplicationCommands.Print already carries Ctrl+P as its default input gesture, so printing needs only a CommandBinding on the window whose handler calls btnPrint_Click. The presets have no built-in commands. Each preset gets its own RoutedCommand with a KeyGesture for Ctrl plus a digit, bound to the preset's existing click handler. CommandManager checks the InputGestures of commands that have a CommandBinding on the route from the focused element up to the window, so these gestures fire wherever focus is inside the window, including inside the property grid's editors.

I want the shortcuts to call the existing handlers rather than copy their bodies. That keeps one order of operations per action. The preset, the reselect and the redraw stay in the order the summary comment above btnTreble_Click describes. The print path keeps its hide, scale, measure, arrange, print and restore sequence. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the binding's lambda can pass its arguments straight into btnPrint_Click or any preset handler without an adapter. The preset handlers match RoutedEventHandler, so they can be passed as method groups.

I considered putting InputBindings in the XAML instead. That would split the feature across two files and would need named commands visible to the markup. Registering in code, right after PropertyWindow.SelectedObject is set in the constructor, keeps the mapping next to the handlers it points at. Registration also happens only after InitializeComponent and DisplayDefaultSheet have run, so _smv and workArea exist before any shortcut can execute. If fnvalidateSN throws, the constructor never gets that far, and that call stays exactly as it is.

The mapping is a small helper that takes a digit from 1 to 7 and the handler. It builds the command with two gestures: Key.D0 plus the digit for the top row and Key.NumPad0 plus the digit for the keypad. Key arithmetic on the enum gives the right members because the digits and the keypad digits are each contiguous. So Ctrl+1 and Ctrl+NumPad1 both reach btnGridsOnly_Click. For the remaining keys I follow a simple-to-complex order: treble only, treble and bass, treble and tab, grids and treble, grids with treble and bass, and the full layout last on Ctrl+7.

Here is an example with Ctrl+3. Today the keystroke has no effect and the sheet keeps whatever layout it had. With the new bindings it runs btnTrebleBass_Click: PresetTrebleBass(PropertyWindow) reconfigures _smv, RefreshPropertyView reassigns it to the grid, and Display redraws workArea. This is the same result as clicking the Treble and Bass button. While the preset runs, ProcessingPresetButtonClick probably stays true, so PropertyWindow_PropertyValueChanged skips its checks and the single redraw at the end is the only one. That is the same as for a click.

Ctrl+P is the second example. Today it is ignored. With the binding it opens a new PrintDialog. Cancelling returns false from ShowDialog().GetValueOrDefault(), so the layout is untouched. Confirming prints workArea at twice its screen scale against the printable size and then clears LayoutTransform and shows gridWorkArea again. Because a new dialog is still created for each invocation, the comment in btnPrint_Click needs only a small wording change to cover the shortcut.

Several edge cases matter. The print dialog is modal, so a second Ctrl+P cannot start a job while one dialog is open. A preset shortcut pressed while a grid editor holds uncommitted text behaves as a click would; the preset overwrites the settings and the grid is reselected. Text editors in the grid probably do not consume Ctrl plus a digit, so the gesture should still reach the window. No existing handler changes signature, so the buttons keep working unchanged.

Besides the constructor call and the two new methods, I need to import System.Windows.Input for CommandBinding, RoutedCommand, KeyGesture, Key, ModifierKeys and ApplicationCommands. I also need to extend the header comment and the preset summary comment so they mention that shortcuts reach the same handlers.

A test, most likely a UI automation test, should check three things. Ctrl+1 through Ctrl+7 and their keypad forms each leave _smv in the same state the matching button does. Ctrl+P raises the print dialog. Cancelling that dialog leaves gridWorkArea visible and workArea without a LayoutTransform.

@@ -5,6 +5,8 @@
  * output type to stay selected and range-checks every numeric setting. It redraws only when all
  * checks pass. Preset buttons let the view reconfigure itself through the grid, reselect it and
  * redraw; the view's ProcessingPresetButtonClick flag makes the change handler skip its work.
+ * Ctrl+P prints and Ctrl+1 to Ctrl+7 (top row or keypad) apply the presets by running the same
+ * handlers as the buttons.
  * Printing temporarily doubles the drawing's scale, lays it out to the printer's printable area,
  * then restores the screen layout.
  */
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -55,6 +58,40 @@
             // directly on the object that is drawn; the change handler then only decides whether
             // to redraw.
             PropertyWindow.SelectedObject = _smv;
+            // Registered last, so _smv and workArea exist before any shortcut can run.
+            RegisterKeyboardShortcuts();
+        }
+
+        /// <summary>
+        /// Wires keyboard shortcuts to the same handlers the buttons use, so a shortcut does
+        /// exactly what a click does. Ctrl+P is the default gesture of ApplicationCommands.Print,
+        /// so only a binding is needed for it. Each preset gets its own command carrying Ctrl plus
+        /// a digit.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                (s, args) => btnPrint_Click(s, args)));
+
+            AddPresetShortcut(1, btnGridsOnly_Click);
+            AddPresetShortcut(2, btnTreble_Click);
+            AddPresetShortcut(3, btnTrebleBass_Click);
+            AddPresetShortcut(4, btnTrebleTab_Click);
+            AddPresetShortcut(5, btnGridTreble_Click);
+            AddPresetShortcut(6, btnGridTrebleBass_Click);
+            AddPresetShortcut(7, btnGridTrebleBassTab_Click);
+        }
+
+        /// <summary>
+        /// Creates a command for Ctrl plus the given digit, accepting both the top-row digit and
+        /// the numeric keypad digit, and binds it to the preset's click handler.
+        /// </summary>
+        private void AddPresetShortcut(int digit, RoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(Key.D0 + digit, ModifierKeys.Control));
+            command.InputGestures.Add(new KeyGesture(Key.NumPad0 + digit, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(command, (s, args) => handler(s, args)));
         }
 
         /// <summary>
@@ -91,8 +128,8 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
 
-            // A new dialog is created per click, so printer choices are not carried over between
-            // print jobs.
+            // A new dialog is created per click or Ctrl+P, so printer choices are not carried over
+            // between print jobs.
             PrintDialog printDialog = new PrintDialog();
 
             // ShowDialog returns a nullable bool, and GetValueOrDefault turns null into false.
@@ -745,7 +782,8 @@
         /// the grid, the grid is pointed at the view again, then the sheet is redrawn. Display is
         /// called directly here because the change handler skips its work while
         /// ProcessingPresetButtonClick is true. Preset values do not pass through the range checks
-        /// above.
+        /// above. The Ctrl+digit shortcuts call these same handlers, so a shortcut and a click
+        /// follow the identical order.
         /// </summary>
         private void btnTreble_Click(object sender, RoutedEventArgs e)
         {
